The online tests repeat the same scaffolding in nearly every case. Each admin notification is spelled out as a full anonymous object, and "save, then wait for the upload" is copied three times. Relaunching on the same data directory and waiting for a text on screen are written out by hand each time. Environment variables are set and restored through hand-written try/finally blocks, and each block restores a value it has to reconstruct itself. Each test should read as the scenario it checks, with the plumbing shared. The requests sent to the stand-in server and every assertion must stay exactly as they are.

The file drives the game against a Nakama stand-in, and its six facts share a handful of moves that are written inline every time. The noisiest is the notification push. The notifications test builds six anonymous objects of the form `new { device_id = device, code = ..., subject = ..., content = ... }`, some with a trailing `persistent = "true"`, and hands each to `Push(object body)`. Four of them only differ in the code and subject, and those four carry the same `content = "{}"`. When reading the test you have to parse every object to find the one field that matters.

The second move is the save. `C_SaveLoad.toSaveGame();` followed by `game.Wait(0.5);` appears once in the session-restore test and twice in the cheat test. The half-second wait is there so the cloud upload lands before `ServerCloud()` reads it back or the game quits. That makes it part of what "save" means in these tests, not something each test should decide on its own.

Third, `new Game("Scene_Login", game.DataDir)` is how two tests simulate a later launch of the app. The new instance is thrown away and the test keeps using `game`. Written inline, that looks like a mistake. A small named helper makes the intent plain, which is a relaunch on the same data directory.

Fourth, `game.WaitFor(() => game.Screen().Contains(...))` with a literal appears in the guest-login test, twice in the version/no-server test, in the notifications test and in the cheat test. It is always the same lambda shape with a different string.

The last and most fragile move is the environment handling in `OldVersionGetsUpdatePrompt_NoServerGetsTip_BothStayFree`. It sets `NAKAMA_PORT` to "1" and, in a finally, puts back `new Uri(NakamaServerFixture.Url).Port.ToString()`. It then sets `GAME_VERSION` to "0.1" and in another finally sets it to null. Each block has to know what the "right" value to restore is. The port one rebuilds it from the URL rather than remembering what was there. If the fixture ever put something else in that variable, this restore would quietly disagree with it.

I want one helper that takes the variable name, the temporary value and the body. It reads the current value with `Environment.GetEnvironmentVariable`, sets the new one, runs the body, and restores the remembered value in a finally. For `NAKAMA_PORT` the remembered value is whatever the fixture set, which is probably the same port string the test rebuilds today, so nothing changes there. For `GAME_VERSION` the previous value is normally unset, so restoring it gives null, the same as now. The only difference is when someone runs the tests with `GAME_VERSION` already set in their shell. Today the test wipes it; after this it puts it back. That is the correct behaviour for a test, and it touches nothing the game or server stores.

For notifications I considered replacing `Push(object body)` with a method that builds a dictionary. That would need a new import and would make me think about how a `Dictionary<string, object>` serializes next to an anonymous type. A thin `Notify(device, code, subject, content = "{}", persistent = false)` that still builds anonymous objects is safer. It uses `new { device_id = device, code, subject, content }` when not persistent, and the same object plus `persistent = "true"` when it is, then hands that to the existing `Push`. The property names come from the parameter names, which are exactly `code`, `subject` and `content`, and the order is unchanged. So `JsonSerializer` emits byte-for-byte the same body. `Push` stays as the single place that posts to `/admin/notify` and asserts the status.

Two examples show the bodies stay identical. The "add friend" push, `Notify(device, -2, "")`, serializes to `{"device_id":"<id>","code":-2,"subject":"","content":"{}"}`, exactly what the current `new { device_id = device, code = -2, subject = "", content = "{}" }` produces. The lucky-clover push, `Notify(device, 1, "获得 {0} 幸运草！", "{\"args\":[\"7\"]}", persistent: true)`, gives `{"device_id":"<id>","code":1,"subject":"获得 {0} 幸运草！","content":"{\"args\":[\"7\"]}","persistent":"true"}`, again the same as today. The non-persistent pushes never send a `persistent` key at all. That matters, because the stand-in may treat a present-but-false key differently from an absent one, so the helper must not default it to "false".

The other helpers are plain. `SaveAndSync(game)` calls `C_SaveLoad.toSaveGame()` and then `game.Wait(0.5)`, with the wait unchanged. `Relaunch(game)` is an expression-bodied `new Game("Scene_Login", game.DataDir)`. Keeping the `game` parameter keeps the data directory explicit at the call site. `WaitForText(game, text)` wraps the `WaitFor` lambda and returns nothing. Two call sites read `game.Screen()` right after waiting, and the old-version case deliberately waits another second before reading. Returning the screen would invite callers to skip that, so I leave the reads where they are.

In the version/no-server test the two try/finally blocks become two `WithEnv` calls with lambdas around the same statements. The comment "nothing listens there" moves onto the `WithEnv` line for the port. Each block declares its own local `game`, as the current two try scopes already do. Every assertion inside them stays: no "正在登录中" after the network failure tip, and the active scene, no name prompt and no announcement after the update prompt.

In the session-restore test the save-and-quit becomes `SaveAndSync(game); game.Quit();`. The relaunch line keeps its comment "no tap: the saved session logs in", because that is still true. In the cheat test both saves become `SaveAndSync(game)`, the relaunch uses `Relaunch(game)`, and the wait for "存在作弊行为，请联系管理员" uses `WaitForText`. The assertions on the cloud copy's `XingYunCao`, both `isCheating` checks, the scene name and the absent "自动登录中" overlay all stay as they are.

The leaderboard test keeps its own lambda. `mine` is captured over a `list` variable that is reassigned for the second device, and its wait is on a button becoming active rather than on text. Folding it into these helpers would change how it reads without removing real repetition. The guest-login test only gains `WaitForText` for the name prompt.

Nothing outside the file calls these members. Another test class only joins the same "Nakama" collection to share the fixture, and the fixture, collection definition, class name and fact names are all untouched, so that sharing keeps working. The new helpers are private statics next to `Push` and `ServerCloud`, follow the file's brace and comment style, and use only `Environment`, `Action`, `Game` and `C_SaveLoad`, which the file already uses. No import is needed.

The tests themselves pin down the change. Each fact still pushes the same notifications, saves at the same points with the same waits and asserts the same texts. If a helper changed a request body or a wait, the notification tips or the cloud-copy checks would show it. The env restore is covered too. If `WithEnv` failed to put the port back, every later fact in the collection would fail to log in. That makes it the strictest check that the helper restores what it found.

@@ -72,12 +72,40 @@
         return JsonUtility.FromJson<CloudData>(objects.Objects.Single().Value);
     }
 
+    // One notification to the device as the admin endpoint takes it; "persistent" is only sent when set
+    static void Notify(string device, int code, string subject, string content = "{}", bool persistent = false)
+    {
+        if (persistent) Push(new { device_id = device, code, subject, content, persistent = "true" });
+        else Push(new { device_id = device, code, subject, content });
+    }
+
+    // Runs body with the variable set, then puts back whatever it held before, even when an assertion fails
+    static void WithEnv(string name, string value, Action body)
+    {
+        string before = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        try { body(); }
+        finally { Environment.SetEnvironmentVariable(name, before); }
+    }
+
+    // Saves the game and gives the upload to the server time to land
+    static void SaveAndSync(Game game)
+    {
+        C_SaveLoad.toSaveGame();
+        game.Wait(0.5);
+    }
+
+    // Starts the game again on the same data directory, as a later launch of the app
+    static void Relaunch(Game game) => new Game("Scene_Login", game.DataDir);
+
+    static void WaitForText(Game game, string text) => game.WaitFor(() => game.Screen().Contains(text));
+
     [Fact]
     public void GuestLogin_AnnouncementOnce_NamePromptRefusesEmptyAndLong_ThenMain()
     {
         var game = new Game("Scene_Login");
         game.Run("tap LoginManager.Login");
-        game.WaitFor(() => game.Screen().Contains("playerNamePrefab(Clone) [shown]"));
+        WaitForText(game, "playerNamePrefab(Clone) [shown]");
         string s = game.Screen();
         Assert.Contains("Image_UI/txt_title: 欢迎来到游戏！", s);
         s = game.Run("click Image_UI/Button_Yes", "click playerNamePrefab(Clone)/button",
@@ -96,29 +124,25 @@
     [Fact]
     public void OldVersionGetsUpdatePrompt_NoServerGetsTip_BothStayFree()
     {
-        Environment.SetEnvironmentVariable("NAKAMA_PORT", "1");  // nothing listens there
-        try
+        WithEnv("NAKAMA_PORT", "1", () =>  // nothing listens there
         {
             var game = new Game("Scene_Login");
             game.Run("tap Mob_Share.AuthorizeGuest");
-            game.WaitFor(() => game.Screen().Contains("登录失败，请检查网络"));
+            WaitForText(game, "登录失败，请检查网络");
             Assert.DoesNotContain("正在登录中", game.Screen());
-        }
-        finally { Environment.SetEnvironmentVariable("NAKAMA_PORT", new Uri(NakamaServerFixture.Url).Port.ToString()); }
-
-        Environment.SetEnvironmentVariable("GAME_VERSION", "0.1");
-        try
+        });
+
+        WithEnv("GAME_VERSION", "0.1", () =>
         {
             var game = new Game("Scene_Login");
             game.Run("tap Mob_Share.AuthorizeGuest");
-            game.WaitFor(() => game.Screen().Contains("游戏版本过旧，是否前往更新？"));
+            WaitForText(game, "游戏版本过旧，是否前往更新？");
             game.Wait(1);
             string s = game.Screen();
             Assert.Equal("Scene_Login", SceneManager.GetActiveScene().name);
             Assert.DoesNotContain("playerNamePrefab", s);
             Assert.DoesNotContain("欢迎来到游戏", s);
-        }
-        finally { Environment.SetEnvironmentVariable("GAME_VERSION", null); }
+        });
     }
 
     [Fact]
@@ -126,14 +150,13 @@
     {
         var game = Game.NewPlayer("勇者乙");
         game.Run("tap C_Client.click_UAttack");
-        C_SaveLoad.toSaveGame();
-        game.Wait(0.5);
+        SaveAndSync(game);
         game.Quit();
         string first = NakamaManager.Instance.Session.UserId;
         FileBasedPrefs.SetInt("int_GoldNumThree", 5);       // the local file differs from the cloud copy
         FileBasedPrefs.ManualySave();
 
-        new Game("Scene_Login", game.DataDir);              // no tap: the saved session logs in
+        Relaunch(game);                                     // no tap: the saved session logs in
         game.WaitFor(Game.InMain);
         game.Wait(0.3);
         string s = game.Screen();
@@ -148,10 +171,10 @@
     {
         var game = Game.NewPlayer("勇者丙");
         string device = File.ReadAllText(Path.Combine(game.DataDir, "device-id")).Trim();
-        Push(new { device_id = device, code = 1, subject = "获得 {0} 幸运草！", content = "{\"args\":[\"7\"]}", persistent = "true" });
-        Push(new { device_id = device, code = -2, subject = "", content = "{}" });
-        Push(new { device_id = device, code = -3, subject = "", content = "{}" });
-        Push(new { device_id = device, code = 404, subject = NakamaManager.Instance.authToken, content = "{}" });
+        Notify(device, 1, "获得 {0} 幸运草！", "{\"args\":[\"7\"]}", persistent: true);
+        Notify(device, -2, "");
+        Notify(device, -3, "");
+        Notify(device, 404, NakamaManager.Instance.authToken);
         game.Wait(0.5);
         string s = game.Screen();
         Assert.Contains("txt_title: 获得 7 幸运草！", s);
@@ -159,12 +182,12 @@
         Assert.Contains("txt_title: 接受好友请求", s);
         Assert.True(Game.InMain());                              // its own token: still in
 
-        Push(new { device_id = device, code = 404, subject = "another-token", content = "{}" });
-        game.WaitFor(() => game.Screen().Contains("txt_title: 已在其它设备登录"));
+        Notify(device, 404, "another-token");
+        WaitForText(game, "txt_title: 已在其它设备登录");
         Assert.Equal("Scene_Login", SceneManager.GetActiveScene().name);
         Assert.Equal("", PlayerPrefs.GetString(NakamaManager.SessionPrefName));
 
-        Push(new { device_id = device, code = 1, subject = "欢迎回来", content = "{\"args\":[]}", persistent = "true" });
+        Notify(device, 1, "欢迎回来", "{\"args\":[]}", persistent: true);
         game.Run("tap Mob_Share.AuthorizeGuest");
         game.WaitFor(Game.InMain);
         Assert.Contains("Tip:欢迎回来,{\"args\":[]}", UnityEngine.Debug.Lines);  // its tip showed in the login scene, left with it
@@ -181,20 +204,18 @@
         var game = Game.NewPlayer("勇者丁");
         C_Date.Instance.XingYunCao = 2000000;
         C_Date.Instance.XYC_ChongZhiDuoShao = 6;
-        C_SaveLoad.toSaveGame();
-        game.Wait(0.5);
+        SaveAndSync(game);
         CloudData cloud = ServerCloud();
         Assert.Equal(2000000, cloud.XingYunCao);
         Assert.False(cloud.isCheating);
 
         C_Date.Instance.XYC_ChongZhiDuoShao = 0;
-        C_SaveLoad.toSaveGame();
-        game.Wait(0.5);
+        SaveAndSync(game);
         Assert.True(ServerCloud().isCheating);
         game.Quit();
 
-        new Game("Scene_Login", game.DataDir);
-        game.WaitFor(() => game.Screen().Contains("存在作弊行为，请联系管理员"));
+        Relaunch(game);
+        WaitForText(game, "存在作弊行为，请联系管理员");
         Assert.Equal("Scene_Login", SceneManager.GetActiveScene().name);
         Assert.DoesNotContain("自动登录中", game.Screen());          // the waiting overlay is gone
     }
